General and move-map ghost animations are numbered after the common ones, but their starting point is a literal 14 written separately in each of the two methods. If the common action table grows or shrinks, both silently play the wrong animation. The starting point should follow the table's actual size in both cases, with every animation id played today staying exactly the same.

General and move-map requests both end the same way: the id looked up from their table is raised by 14 and handed to PlayCommon. The comment in the general method says what that number is, namely the count of entries in CommonActionStateList. So 14 is not an independent setting but a fact about another table, copied by hand into two calls and repeated once more in the table's own summary. Nothing ties these copies together, and the compiler has no way to notice when they disagree.

With today's table the arithmetic is right. A general id of 0 goes to PlayCommon as 14, and a move-map id of 2 goes as 16. Suppose a fifteenth common entry is added and takes the next id, 14. Under the present lines general id 0 still becomes 14, so a general request plays the new common animation instead of its own, with no exception to point at the cause. With the offset taken from the table, the same request becomes 15 and move-map id 2 becomes 17. While the table keeps 14 entries, the results are still 14 and 16.

I want the number to come from CommonActionStateList.Length, since the comment already defines it that way. A named constant equal to 14 would remove the duplication but would still have to be updated by hand. A static readonly field would work only if it were declared below the array, because static initializers run in textual order and the array would otherwise still be null. A small property has no such trap, can sit right above the table it describes, and costs only a length read per call. The addition itself goes into one private helper, so the two methods cannot drift apart again.

The table lookup stays in each method, ahead of the helper call, so a request is resolved just as it is now. The MoveMap claim on the layer level also stays where it is, and GhostModel keeps calling SetGeneralAction and SetMoveMapAction with the same arguments. The comments that spell out 14 have to change as well, otherwise they would become the next stale copies.

One assumption remains: each common entry must own exactly one id, numbered from zero without gaps, which is what the present offset already relies on. The animation setup that receives these ids is probably numbered by hand too, so anyone who extends the table still has to check that side. A test should pin the id reaching PlayCommon for one general and one move-map request against the table's length plus the looked-up id, and confirm that the length is 14 today, so that a later change of size is a deliberate one.

@@ -36,7 +36,17 @@
     };
 
     /// <summary>
-    /// Common actions map by enum position onto these 14 entries.
+    /// Number of ids taken by the common actions; general and move-map ids are numbered after them.
+    /// A property rather than a readonly field, so that it does not depend on initializer order.
+    /// </summary>
+    private static int CommonStateCount
+    {
+        get { return CommonActionStateList.Length; }
+    }
+
+    /// <summary>
+    /// Common actions map by enum position onto these entries. Adding or removing an entry also
+    /// moves the ids of the general and move-map actions.
     /// </summary>
     private readonly static CommonUseState[] CommonActionStateList =
     {
@@ -98,9 +108,7 @@
         m_CurLayerLevel = LayerList.Action;
 
         int state = (int)GeneralStateList[(int)iState];
-        // The general id is offset by 14, the number of entries in CommonActionStateList, before
-        // it goes to PlayCommon.
-        PlayCommon(state + 14);
+        PlayAfterCommon(state);
     }
 
     // 状態変化(マップ移動)
@@ -111,7 +119,15 @@
         m_CurLayerLevel = LayerList.MoveMap;
 
         int state = (int)MoveMapStateList[(int)iState];
-        // Uses the same offset of 14 as general actions, but claims the MoveMap layer level.
-        PlayCommon(state + 14);
+        // Uses the same offset as general actions, but claims the MoveMap layer level.
+        PlayAfterCommon(state);
+    }
+
+    // 共通アクションの後ろに続くIDを再生
+    private void PlayAfterCommon(int iState)
+    {
+        // The id is offset by the number of entries in CommonActionStateList before it goes to
+        // PlayCommon.
+        PlayCommon(iState + CommonStateCount);
     }
 }
